The account form shows four input fields in a row, and nothing the form adds says which is the user name, display name, password or email. Each field should be captioned wherever the form appears, and the popup in the splash scene should also have a heading, so players know what to type.

AccountForm creates four inputs under the panel it is given, hands them to AccountLoginPopup and finishes with an OK button. The words UserName, DisplayName, Password and Email are passed only as names to Make.Input, and no label goes in beside them. Unless that helper draws the name itself, which still has to be checked, a player sees four similar boxes and has to guess their order. The password and the display name are easy to swap that way.

The captions belong in AccountForm itself, because the upgrades code builds the same form with a single panel argument and has the same gap. I create each caption immediately before its input, so that the pair stays together in child order. That means splitting the chained Set call into one call per field; the field names, the inputs and their relative order stay as they are. The heading is different: another screen may well have a heading of its own, so I make it an optional argument that defaults to none, and only the splash popup asks for one. The existing one-argument call still compiles and gets the captions without a heading.

Taking the splash popup as the example, its form now puts five objects directly under the panel: four inputs and SubmitButton. With the heading "Your account" it puts ten there: Title, four pairs of caption and input, then the button. A call without a heading goes from five to nine.

The inputs keep their object names, and each caption gets a distinct name ending in Caption, so a lookup by name still finds the input. Anything that picks a child by position would shift; I think that is unlikely here, but it is worth a search. A test should pin that all four fields on AccountLoginPopup are still set to the matching inputs, that each caption directly precedes its input, and that Title exists only when a heading is passed.

@@ -73,7 +73,7 @@
         Make.Ui<Panel>("AccountLogin", canvas.transform, false).id = PanelID.AccountLogin;
         var login = Make.Ui<Panel>("AccountLoginPopup", canvas.transform, false);
         login.id = PanelID.AccountLoginPopup;
-        AccountForm(login.transform);
+        AccountForm(login.transform, "Your account");
         Make.Ui<Panel>("SpinningAnimator", canvas.transform, false).id = PanelID.SpinningAnimator;
         var splash = Make.Ui<SplashScreen>("Splash", canvas.transform);
         Make.Label("Title", splash.transform, "Loading");
@@ -83,11 +83,19 @@
     }
 
     // The account form: user name, display name, password and email, and OK that adds them to the local account.
-    static void AccountForm(Transform panel)
+    // Each field has its caption just before it; a heading goes on top when the caller gives one.
+    static void AccountForm(Transform panel, string heading = null)
     {
         var form = panel.gameObject.AddComponent<AccountLoginPopup>();
-        form.Set("userNameField", Make.Input("UserName", panel, out _)).Set("displayNameField", Make.Input("DisplayName", panel, out _))
-            .Set("passwordField", Make.Input("Password", panel, out _)).Set("emailField", Make.Input("Email", panel, out _));
+        if (heading != null) Make.Label("Title", panel, heading);
+        Make.Label("UserNameCaption", panel, "User name");
+        form.Set("userNameField", Make.Input("UserName", panel, out _));
+        Make.Label("DisplayNameCaption", panel, "Display name");
+        form.Set("displayNameField", Make.Input("DisplayName", panel, out _));
+        Make.Label("PasswordCaption", panel, "Password");
+        form.Set("passwordField", Make.Input("Password", panel, out _));
+        Make.Label("EmailCaption", panel, "Email");
+        form.Set("emailField", Make.Input("Email", panel, out _));
         Make.Button("SubmitButton", panel, form.Submit, "OK");
     }
 
